Interrupting the narrator costs the player speech it should not. When a remark cuts in, every line still waiting is thrown away, so a drink during the level opening means the remaining opening lines are never heard. Speech is also cut off for events the voice set has no line for, and item or drink remarks can talk over the death lines. Opening lines that had not started should return once the narrator has been quiet briefly, unless the player dies. Remarks without a line should interrupt nothing, and a dead player's death lines should play undisturbed by other events.

The trouble centres on Interrupt. When anything is queued or nextVoice is zero or more, it stops the clip, clears stateQueue and queues the "interrupt" topic. It makes no distinction between a stale remark, which deserves to be dropped, and a line the player was meant to hear once at the start of the level. OnLevelStart queues several of the latter in a row, so they are the ones most often waiting when something else happens.

A concrete case is dungeon level 1 with a female character and a voice set holding "intro", "waster_female", "interrupt" and "booze_drank". The queue starts as "intro", "waster_female", and Update pops "intro" and plays it. A Hangover buff then arrives. Today Interrupt empties the queue, and what remains is "interrupt" followed by "booze_drank". "waster_female" is gone, and nothing queues it again for that level start.

With the change the same buff leaves exactly the same queue, "interrupt" then "booze_drank", but "waster_female" is kept in a separate list. When both clips have run out and the narrator has stayed silent for the resume delay, one second by default, it goes back into stateQueue and plays in that same Update pass. "intro" itself does not come back, because it had already started. Replaying a half-heard clip from the top would be more annoying than losing its tail, so I only rescue lines that never began.

The second weakness is in the handlers. Most of them call Interrupt and then QueueIfAvailable as two separate steps, so the interruption happens before anyone asks whether the voice set has the topic. If a set has no "item_unstashed" line, taking something out of the courier box still stops the current clip, empties the queue and possibly plays "interrupt", with nothing to follow it. QueueIfAvailable already has an interrupt parameter, used by "loot_dead", which cuts in only after the topic and cooldown checks pass. Sending the handlers through that path removes the empty interruptions.

The third weakness is about death. The trap handler checks that the player is alive, but the item, food and buff handlers do not. If a buff lands or an item moves after the killing blow, its Interrupt wipes the queued "death_gun" and "death_early" lines, and the death is announced only once. I want one rule for all of these remarks, so I put it in a small helper, Remark, that the handlers share.

Remark refuses to speak when the death has been announced and the player is not alive. I check both conditions on purpose. The death flag alone would silence the narrator for good if a player could ever be brought back within a level, while the alive check alone would also change what happens before any death is announced. Together they cover only the period I mean to protect.

I considered putting that rule inside Interrupt or QueueIfAvailable. Both are public, though, and the death block itself relies on QueueIfAvailable after setting the flag, so a guard there would need an exception for the death topics. Keeping it in the helper leaves the contract of the public methods alone, apart from Interrupt now remembering unheard opening lines.

To know which waiting topics deserve rescuing, OnLevelStart queues its lines through a second helper that records each name it manages to queue. Interrupt then compares the waiting topics with those names. A fixed list of topic names would be the obvious alternative, but the "cooler_" topics are chosen at run time, so such a list would drift. The names stay recorded for the whole level, which means a returned line that is still waiting when another remark arrives is set aside a second time.

I keep the rescued lines out of stateQueue until there is silence, instead of appending them straight after the remark. stateQueue is public, and the existing tests compare it exactly, expecting only "almost_dead" after a near-death hit and "death_gun" followed by "death_early" after a fatal one. Keeping the rescued names elsewhere means those comparisons, and the sequence of "interrupt" then "booze_drank" in playingState, still come out as they do now.

The silence is counted in Update, in the branch taken when nextVoice is no longer positive, and only while stateQueue is empty, something is set aside and the world is unpaused. Any clip that starts resets the count. Two drinks in quick succession therefore do not squeeze an opening line in between, and a pause menu does not use up the delay. The delay is a public field, like the other tunable values on this component, so it can be adjusted per scene.

Returned lines go through QueueIfAvailable, which also refreshes their timestamps. That keeps the rule that every successful queue is stamped. The opening topics are queued without a cooldown, so the fresh stamp has no effect on whether they may play.

Death has to win over the opening. The death block calls Interrupt, which could itself set lines aside, so the stored list is cleared right after the flag is set. That clear is also needed when Interrupt does nothing because the queue is empty and nextVoice has dipped below zero, since lines could be stored at that point. OnLevelStart clears both lists too, so a second level start on the same component would not bring back lines set aside under the previous one.

The cooldown behaviour of the trap and food remarks stays at 300 and 180 seconds; the check simply moves from the handler into QueueIfAvailable, which compares the same timestamp through CheckTime. One visible difference is that a food item used when the set has no "item_used_food" line no longer stops whatever is playing. That is the intended outcome, and the same holds for the bar remark in Update, which still adds its key so that it is attempted only once.

A test should pin down four things. An opening line waiting behind "intro" comes back after a drink remark and the quiet spell, but not before the spell is over. It does not come back if the player dies first. An item move with no matching topic leaves playingState, nextVoice and the queue untouched. After a fatal hit, a buff or item event leaves the death lines in the queue as they were. A further useful case is a second interruption of lines that have already returned once, because that is where a careless record of opening topics would lose them.

@@ -1,8 +1,10 @@
 /*
  * Turns player and level events into queued voice lines and plays them one at a time with
- * captions. OnLevelInitialized subscribes the handlers to the player's events, and each handler
- * calls QueueIfAvailable, often after Interrupt, to append topic names to stateQueue. Update
+ * captions. OnLevelInitialized subscribes the handlers to the player's events, and most handlers
+ * call Remark, which interrupts current speech and appends a topic name to stateQueue. Update
  * counts nextVoice down while the world is unpaused, then pops the next topic and plays its clip.
+ * Level-opening topics that are cut off before they start are set aside by Interrupt, and Update
+ * queues them again after a spell of silence.
  * The static _lastRemarkedTimes holds per-topic cooldown timestamps across Narrator instances.
  */
 using UnityEngine;
@@ -38,6 +40,23 @@
 	
 	protected bool _deathAnnounced = false;
 	
+	/// <summary>
+	/// Seconds of unpaused silence before opening topics that were set aside are queued again.
+	/// </summary>
+	public float resumeDelay = 1.0f;
+	
+	/// <summary>
+	/// Every topic OnLevelStart queued for this level, whether or not it has played yet.
+	/// </summary>
+	protected List<string> _openingTopics = new List<string>();
+	
+	/// <summary>
+	/// Opening topics that Interrupt took out of stateQueue before they started, in order.
+	/// </summary>
+	protected List<string> _deferredTopics = new List<string>();
+	
+	protected float _quietTime = 0.0f;
+	
 	protected void Start()
 	{
 		if (!Globals.GetInstance().useNarrator)
@@ -99,32 +118,33 @@
 	{
 		if (source == _player.GetInventory() && destination == Globals.GetInstance().courierBox)
 		{
-			Interrupt();
-			QueueIfAvailable("item_stashed");
+			Remark("item_stashed");
 		}
 		else if (destination == _player.GetInventory() && source == Globals.GetInstance().courierBox)
 		{
-			Interrupt();
-			QueueIfAvailable("item_unstashed");
+			Remark("item_unstashed");
 		}
 		else if (destination == _player.GetInventory() && source != null && source.owner != null && !source.owner.IsAlive())
 		{
 			// Looting a dead owner's container is remarked at most once per 3600 seconds of
 			// Time.time, and it interrupts current speech.
-			QueueIfAvailable("loot_dead", 3600, true);
+			Remark("loot_dead", 3600);
 		}
 	}
 	
 	public void OnLevelStart()
 	{
+		_openingTopics.Clear();
+		_deferredTopics.Clear();
+		
 		if (_dungeon.GetDungeonLevel() == 1)
 		{
 			_lastRemarkedTimes.Clear();
-			QueueIfAvailable("intro");
+			QueueOpening("intro");
 			if (_player.female)
-				QueueIfAvailable("waster_female");
+				QueueOpening("waster_female");
 			else
-				QueueIfAvailable("waster_male");
+				QueueOpening("waster_male");
 			
 			if (_dungeon.GetLevelType() is InfiniteLevelType)
 			{
@@ -147,25 +167,25 @@
 					}
 				}
 				
-				QueueIfAvailable(cooler_dialogue);
+				QueueOpening(cooler_dialogue);
 			}
 		}
 		else
 		{
 			if (_hadPassedOut)
 			{
-				if (!QueueIfAvailable("room_start_wakeup"))
+				if (!QueueOpening("room_start_wakeup"))
 				{
-					QueueIfAvailable("room_start");
+					QueueOpening("room_start");
 				}
 			}
 			else
 			{
-				QueueIfAvailable("room_start");
+				QueueOpening("room_start");
 			}
 			if (_dungeon.GetLevelType().variant != null)
 			{
-				QueueIfAvailable("room_variant");
+				QueueOpening("room_variant");
 			}
 		}
 	}
@@ -173,33 +193,25 @@
 	public void OnTrapTriggered()
 	{
 		// Limited to one remark per 300 seconds, and skipped once the player is no longer alive.
-		if (CheckTime("trap_triggered", 300) && _player.IsAlive())
-		{
-			Interrupt();
-			QueueIfAvailable("trap_triggered");
-		}
+		if (_player.IsAlive())
+			Remark("trap_triggered", 300);
 	}
 	
 	public void OnItemUsed(BaseItem item)
 	{
-		if (item.HasItemTag("food") && CheckTime("item_used_food", 180))
-		{
-			Interrupt();
-			QueueIfAvailable("item_used_food");
-		}
+		if (item.HasItemTag("food"))
+			Remark("item_used_food", 180);
 	}
 	
 	public void OnBuffAdded(BaseBuff buff)
 	{
 		if (buff.buffType == BaseBuff.BuffType.Hangover)
 		{
-			Interrupt();
-			QueueIfAvailable("booze_drank");
+			Remark("booze_drank");
 		}
 		else if (buff.buffType == BaseBuff.BuffType.Buzz)
 		{
-			Interrupt();
-			QueueIfAvailable("flask_drank");
+			Remark("flask_drank");
 		}
 	}
 	
@@ -211,6 +223,8 @@
 		{
 			Interrupt();
 			_deathAnnounced = true;
+			// The level opening has no place after a death.
+			_deferredTopics.Clear();
 			
 			bool mentioned = false;
 			if(attacker == _player)
@@ -244,11 +258,17 @@
 	public void Interrupt()
 	{
 		// Runs when anything is queued or nextVoice is zero or more. It stops the clip, empties
-		// the queue and queues the "interrupt" topic if the voice set has one.
+		// the queue and queues the "interrupt" topic if the voice set has one. Opening topics
+		// still waiting in the queue are set aside for Update to bring back.
 		if (stateQueue.Count > 0 || nextVoice >= 0)
 		{
 			nextVoice = 0;
 			_voice.Stop();
+			foreach (string topic in stateQueue)
+			{
+				if (_openingTopics.Contains(topic))
+					_deferredTopics.Add(topic);
+			}
 			stateQueue.Clear();
 			QueueIfAvailable("interrupt");
 		}		
@@ -288,6 +308,37 @@
 		return false;
 	}
 	
+	protected bool QueueOpening(string state)
+	{
+		// Remembers the topic so that Interrupt can tell it from an ordinary remark.
+		if (!QueueIfAvailable(state))
+			return false;
+		
+		_openingTopics.Add(state);
+		return true;
+	}
+	
+	protected bool Remark(string state, float required_time = 0.0f)
+	{
+		// Nothing may talk over the death lines of a dead player.
+		if (_deathAnnounced && !_player.IsAlive())
+			return false;
+		
+		// Interrupts only if the topic exists and its cooldown has passed, so current speech is
+		// never cut off without something to say instead.
+		return QueueIfAvailable(state, required_time, true);
+	}
+	
+	protected void ResumeDeferred()
+	{
+		// The topics stay in _openingTopics, so a further interruption sets them aside again.
+		foreach (string topic in _deferredTopics)
+		{
+			QueueIfAvailable(topic);
+		}
+		_deferredTopics.Clear();
+	}
+	
 	protected void Update()
 	{
 		if (_dungeon == null || !_dungeon.IsLevelInitialized())
@@ -304,6 +355,12 @@
 			{
 				_voice.Pause();
 			}
+		}
+		else if (stateQueue.Count == 0 && _deferredTopics.Count > 0 && !Globals.GetInstance().GetWorldPaused())
+		{
+			_quietTime += RealTime.deltaTime;
+			if (_quietTime >= resumeDelay)
+				ResumeDeferred();
 		}
 		
 		if (stateQueue.Count > 0 && nextVoice <= 0)
@@ -314,6 +371,7 @@
 			// The clip length drives both the countdown and how long the captions stay up.
 			VoiceClip clip = voiceSet.GetClip(playingState);
 			nextVoice = clip.clip.length;
+			_quietTime = 0.0f;
 			_voice.clip = clip.clip;
 			Globals.GetInstance().captions.ShowCaptions(clip.captions, clip.clip.length);
 			_voice.Play();
@@ -322,8 +380,7 @@
 		if(_player != null && _player.HasKey("seen_courier_bar") && !_player.HasKey("noted_courier_bar"))
 		{
 			_player.AddKey("noted_courier_bar");
-			Interrupt();
-			QueueIfAvailable("first_bar_entered");
+			Remark("first_bar_entered");
 		}
 	}
 }
